Scrolling the open inventory is unreliable. Scrolling up and then back down moves the column by different amounts, so it ends up away from where Open laid it out. An item stored while the list is scrolled gets a slot that ignores the scroll, which leaves a gap. Repeated scroll clicks measure from wherever the items happen to be at that moment. Scrolling down should exactly undo scrolling up and return to the opened layout. New items should always land directly below the last one, and the layout should be defined in one place.

The panel lays items out in a vertical column. Open, PutItemInInventar and MoweToPos each contain their own copy of the slot loop. Every copy centres an item half its height below _upperBorder and then lowers _upperBorder by the item's height plus 0.5. Open and MoweToPos first reset _upperBorder to the top limit, 3.5 below the top edge. PutItemInInventar continues from whatever value the last layout left behind. Scrolling does not go through this loop. ScrollUp and ScrollDown take each item's current localPosition and add or subtract a height, and two counters, _scrolUpPos and _scrolDownPos, choose which item's height to use.

The counters do not agree with each other. ScrollUp shifts by the height of _items[_items.Count - 1 - _scrolUpPos], which is counted from the bottom of the list. ScrollDown shifts by the height of _items[_scrolDownPos], which is counted from the top. When items differ in height, an up step followed by a down step does not cancel. Take a top border of 1.5 and heights 2, 1, 1. Open puts the centres at 0.5, -1.5 and -3.0 and leaves _upperBorder at -4.0. With the screen bottom at -5, the lower limit is -2. The last item's bottom is at -3.5, so ScrollUp is allowed. It shifts by the last item's height plus 0.5, which is 1.5, and the first centre moves to 2.0. ScrollDown then shifts by the first item's height plus 0.5, which is 2.5, and the first centre lands at -0.5. That is one unit below the position Open chose. The top edge of that first item is now below the top limit, so ScrollDown refuses to go further. The column stays offset until something triggers a relayout.

Scrolling also never changes _upperBorder. In the same example, after the 1.5 up-shift the last item sits at -1.5 with its bottom at -2.0. If an item of height 1 is stored now, PutItemInInventar still starts from -4.0 and centres the new item at -4.5. The gap above it becomes 2.0 instead of 0.5, so storing an item while scrolled leaves a hole in the column.

The third weakness is that scrolling reads transform.localPosition. Each scroll step sets m_StartPosOnInventar and then calls f_GoBack. Probably f_GoBack moves the item toward that target over several frames rather than placing it at once. If so, a second click that comes before the items arrive measures from positions still in motion, and the error builds up. The last item's position used in ScrollUp's condition has the same problem.

My fix is to make the layout the only thing that positions items, and to reduce scrolling to a change of state followed by a relayout. I keep two values. _firstVisible is the index of the item that sits at the top limit. _scrollOffset is the sum of the steps (height plus 0.5) of all items above it. Every layout starts _upperBorder at the top limit plus _scrollOffset and runs the usual slot loop. ScrollUp adds the step of _items[_firstVisible], the item leaving the top, and increments the index. ScrollDown decrements the index and subtracts the step of the item it now points to. Because both directions use the same item's step, they are exact inverses. Once _firstVisible is back at 0, I set _scrollOffset to exactly 0 so float rounding cannot build up over many scrolls.

Using the example again: ScrollUp adds 2.5, the first item's step. The new layout starts at 4.0 and gives centres 3.0, 1.0 and -0.5, so the second item's top sits exactly at the 1.5 limit. ScrollDown subtracts the same 2.5 and returns the centres to 0.5, -1.5 and -3.0. After the up step _upperBorder is -1.5, so an item of height 1 stored then is centred at -2.0. That is 0.5 below the last item's bottom at -1.0, as it should be.

I considered keeping the relative shifts and just making both counters index from the same end. That would still read moving positions and would still leave _upperBorder stale, which means keeping two ways of positioning items that can disagree. Recomputing the layout from one offset removes the whole class of drift, and the extra cost is small: each click walks a short list once.

ScrollUp's condition changes too. It now reads the last item's target bottom edge from the layout rather than from its transform. After a layout, _upperBorder sits 0.5 below the last slot, so the bottom edge is transform.position.y + _upperBorder + 0.5. The panel's y stays 0 in both slide positions, so this matches the world comparison the old code made, without depending on where an animation currently is. If AddItem were ever called on an open panel without PutItemInInventar, _upperBorder would not include that item. Callers probably always pair the two while the panel is open, but that still has to be checked.

I also add _firstVisible < _items.Count - 1 to ScrollUp's condition. The old index, Count - 1 - _scrolUpPos, could in principle go negative on a screen short enough that the last item's bottom stays below the limit even when it is the top item, and that would throw. With the guard, the last item is the furthest the column can scroll. ScrollDown's new condition, _firstVisible > 0, replaces the comparison against the first item's top edge. In the unscrolled state both forms refuse, so at rest the behaviour is unchanged.

The shared layout lives in LayoutItems, which takes a flag that decides whether to switch items to the "Inventar" sorting layer, and a PlaceInNextSlot helper that both LayoutItems and PutItemInInventar use. Open calls the layout with the flag set, after the room-first reordering, so each item still gets its layer before f_GoBack as it does now. MoweToPos calls it without the flag. PutItemInInventar keeps its order: layer, slot, scale, s_InBug, m_CurentID. TopBorder holds the top-limit expression that is currently written out three times, and ItemStep holds the height-plus-gap rule.

Open and MoweToPos still reset the scroll, now through ResetScroll instead of zeroing two counters. RemoveItem therefore still drops any scroll offset, as MoweToPos's comment already says. Scrolled items now get z 0 and x _centerX, the same values Open and the other layouts use, where before they kept their current local x and z. Close, Hint, AddItem, the 5 second timer and all public signatures stay as they are, so the C_Game calls to Open, Close, ScrollUp, ScrollDown, PutItemInInventar and AddItemInOpenInventar compile and behave as before, apart from the scroll amounts.

Some comments become false and need updating: the header that describes two counters, the _upperBorder field comment, which now has to mention the offset, and ScrollDown's summary. The layout explanation with heights 1 and 2 moves to PlaceInNextSlot. The explanation of the top-limit formula moves to TopBorder. The unused _Scroll coroutine and _scrollBreak stay as they are.

A test should open the panel with heights 2, 1, 1 and check that ScrollUp followed by ScrollDown returns every m_StartPosOnInventar to the value Open set. It should store an item after a ScrollUp and check that the new item's top is exactly 0.5 below the previous last item's bottom. It should call ScrollDown on an unscrolled panel and check that nothing moves. And it should remove an item while scrolled and check that the layout restarts from the top limit.

@@ -3,8 +3,9 @@
  * panel at the left screen edge and computes the open position one background width further right.
  * Open puts the current room's items first, lays every item out from a top limit downward, slides
  * the panel in and starts a 5 second timer that raises ToCloseInventar. Close slides it back,
- * restores the items' sorting layer and cancels the timer. The scroll buttons shift all items by
- * one item's height plus the 0.5 gap, tracked by two counters that Open and MoweToPos reset.
+ * restores the items' sorting layer and cancels the timer. The scroll buttons move the whole
+ * column by one item's height plus the 0.5 gap at a time, keeping a scroll offset that every
+ * layout starts from and that Open and MoweToPos reset.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -45,11 +46,16 @@
 
         /// <summary>
         /// _upperBorder is the y of the top of the next free slot and only decreases while items
-        /// are laid out; _centerX is the items' local x, half the background width back from the
-        /// panel origin.
+        /// are laid out, starting from the top limit raised by _scrollOffset; _centerX is the items'
+        /// local x, half the background width back from the panel origin.
         /// </summary>
         private float _upperBorder, _centerX;
-        private int _scrolUpPos, _scrolDownPos;
+        /// <summary>
+        /// _firstVisible is the index of the item scrolled to the top limit, and _scrollOffset is the
+        /// sum of the steps (height plus 0.5) of the items above it, so 0 and 0 mean unscrolled.
+        /// </summary>
+        private int _firstVisible;
+        private float _scrollOffset;
 
         public BoxCollider MenuButton;
 
@@ -96,11 +102,7 @@
             MenuButton.enabled = false;
 
             _isOpen = true;
-            _scrolUpPos = 0;
-            _scrolDownPos = 0;
-            // Negating the world y of the screen bottom gives the top edge when the camera is
-            // centred on y 0; the list starts 3.5 below it, e.g. bottom -5 gives a border of 1.5.
-            _upperBorder = -Camera.main.ScreenToWorldPoint(Vector3.zero).y - 3.5f;
+            ResetScroll();
 
             StartCoroutine(_Open());
 
@@ -112,19 +114,7 @@
             _items = tempList;
 
 
-            // Each item is centred half its height below the border, then the border drops by its
-            // height plus 0.5; heights 1 and 2 from border 1.5 give centres 1.0 and -1.0 and leave
-            // the border at -2.5.
-            foreach (var item in _items)
-            {
-                item.f_SetSortingLayer(_sortingLayers[1]);
-                var spriteRenderer = item.GetComponent<SpriteRenderer>();
-                item.m_StartPosOnInventar =
-                    new Vector3(_centerX, _upperBorder - spriteRenderer.sprite.bounds.size.y/2f);
-                item.f_GoBack();
-                _upperBorder -= spriteRenderer.sprite.bounds.size.y;
-                _upperBorder -= 0.5f;
-            }
+            LayoutItems(true);
             Invoke();
         }
 
@@ -199,17 +189,13 @@
 
         /// <summary>
         /// Appends the item in the next free slot, relying on _upperBorder left by the last layout,
-        /// then switches it to its bag scale and marks it as stored.
+        /// which already includes the scroll offset, then switches it to its bag scale and marks it
+        /// as stored.
         /// </summary>
         public void PutItemInInventar(C_Item item)
         {
             item.f_SetSortingLayer(_sortingLayers[1]);
-            var spriteRenderer = item.GetComponent<SpriteRenderer>();
-            item.m_StartPosOnInventar =
-                new Vector3(_centerX, _upperBorder - spriteRenderer.sprite.bounds.size.y / 2f);
-            item.f_GoBack();
-            _upperBorder -= spriteRenderer.sprite.bounds.size.y;
-            _upperBorder -= 0.5f;
+            PlaceInNextSlot(item);
             item.f_SetScale(item.m_StartScaleOnBug);
             // Setting s_InBug to true also places the item's prototype through SetPrototypePos.
             item.s_InBug = true;
@@ -253,28 +239,22 @@
             if (!_isOpen || _items.Count == 0)
                 return;
 
-            var upperBorder = Camera.main.ScreenToWorldPoint(Vector3.zero).y + 3f;
-            if (_items.Last().transform.position.y - _items.Last().gameObject.GetComponent<SpriteRenderer>().sprite.bounds.size.y / 2 < upperBorder)
-            {
-                foreach (var item in _items)
-                {
-                    // The shift is the height of the item at Count-1-_scrolUpPos plus the 0.5 gap;
-                    // with 4 items and _scrolUpPos 0 that is the last item's height.
-                    item.m_StartPosOnInventar = new Vector3(item.transform.localPosition.x, item.transform.localPosition.y +
-                        _items[_items.Count - 1 - _scrolUpPos].gameObject.GetComponent<SpriteRenderer>().sprite.bounds.size.y + 0.5f,
-                        item.transform.localPosition.z);
-                    item.f_GoBack();
-                }
-                // Counters move only with a shift, so they stay within the list.
-                _scrolUpPos++;
-                if (_scrolDownPos > 0)
-                    _scrolDownPos--;
-            }
-        }
-
-        /// <summary>
-        /// Moves the column down only while the first item's top edge is above the same top limit
-        /// Open starts from.
+            var lowerLimit = Camera.main.ScreenToWorldPoint(Vector3.zero).y + 3f;
+            // _upperBorder lies 0.5 below the last laid-out slot, so this is the bottom edge the last
+            // item is heading for, not where it happens to be while it still moves.
+            var lastBottom = transform.position.y + _upperBorder + 0.5f;
+            if (lastBottom < lowerLimit && _firstVisible < _items.Count - 1)
+            {
+                // The step is the one of the item leaving the top, so ScrollDown can undo it exactly.
+                _scrollOffset += ItemStep(_items[_firstVisible]);
+                _firstVisible++;
+                LayoutItems(false);
+            }
+        }
+
+        /// <summary>
+        /// Moves the column back down one step while it is scrolled, taking exactly the step the
+        /// matching ScrollUp took, so the column ends where Open laid it out.
         /// </summary>
         public void ScrollDown()
         {
@@ -282,20 +262,14 @@
             if (!_isOpen || _items.Count == 0)
                 return;
 
-            var downBorder = -Camera.main.ScreenToWorldPoint(Vector3.zero).y - 3.5f;
-            if (downBorder < _items.First().transform.position.y + _items.First().gameObject.GetComponent<SpriteRenderer>().sprite.bounds.size.y / 2)
-            {
-                foreach (var item in _items)
-                {
-                    // The shift uses the height of the item at index _scrolDownPos plus the 0.5
-                    // gap.
-                    item.m_StartPosOnInventar = new Vector3(item.transform.localPosition.x, item.transform.localPosition.y - _items[_scrolDownPos]
-                        .gameObject.GetComponent<SpriteRenderer>().sprite.bounds.size.y - 0.5f, item.transform.localPosition.z);
-                    item.f_GoBack();
-                }
-                _scrolDownPos++;
-                if (_scrolUpPos > 0)
-                    _scrolUpPos--;
+            if (_firstVisible > 0)
+            {
+                _firstVisible--;
+                _scrollOffset -= ItemStep(_items[_firstVisible]);
+                // Back at the top the offset is set to exactly 0, so rounding cannot build up.
+                if (_firstVisible == 0)
+                    _scrollOffset = 0;
+                LayoutItems(false);
             }
         }
 
@@ -307,20 +281,56 @@
 
         private void MoweToPos()
         {
-            // Restarts from the top limit, so any scroll offset is dropped, with its counters.
-            _scrolUpPos = 0;
-            _scrolDownPos = 0;
-            _upperBorder = -Camera.main.ScreenToWorldPoint(Vector3.zero).y - 3.5f;
-            // Same layout as in Open, but the sorting layer is left as it is and z is set to 0.
+            // Restarts from the top limit, so any scroll offset is dropped.
+            ResetScroll();
+            // Same layout as in Open, but the sorting layer is left as it is.
+            LayoutItems(false);
+        }
+
+        private void ResetScroll()
+        {
+            _firstVisible = 0;
+            _scrollOffset = 0;
+        }
+
+        private float TopBorder()
+        {
+            // Negating the world y of the screen bottom gives the top edge when the camera is
+            // centred on y 0; the list starts 3.5 below it, e.g. bottom -5 gives a border of 1.5.
+            return -Camera.main.ScreenToWorldPoint(Vector3.zero).y - 3.5f;
+        }
+
+        private static float ItemStep(C_Item item)
+        {
+            return item.GetComponent<SpriteRenderer>().sprite.bounds.size.y + 0.5f;
+        }
+
+        /// <summary>
+        /// Lays out every item from the top limit raised by the scroll offset; with setSortingLayer
+        /// each item is switched to the inventory layer before it moves.
+        /// </summary>
+        private void LayoutItems(bool setSortingLayer)
+        {
+            _upperBorder = TopBorder() + _scrollOffset;
             foreach (var item in _items)
             {
-                var spriteRenderer = item.GetComponent<SpriteRenderer>();
-                item.m_StartPosOnInventar =
-                    new Vector3(_centerX, _upperBorder - spriteRenderer.sprite.bounds.size.y / 2f, 0);
-                item.f_GoBack();
-                _upperBorder -= spriteRenderer.sprite.bounds.size.y;
-                _upperBorder -= 0.5f;
-            }
+                if (setSortingLayer)
+                    item.f_SetSortingLayer(_sortingLayers[1]);
+                PlaceInNextSlot(item);
+            }
+        }
+
+        private void PlaceInNextSlot(C_Item item)
+        {
+            // Each item is centred half its height below the border, then the border drops by its
+            // height plus 0.5; heights 1 and 2 from border 1.5 give centres 1.0 and -1.0 and leave
+            // the border at -2.5.
+            var spriteRenderer = item.GetComponent<SpriteRenderer>();
+            item.m_StartPosOnInventar =
+                new Vector3(_centerX, _upperBorder - spriteRenderer.sprite.bounds.size.y / 2f, 0);
+            item.f_GoBack();
+            _upperBorder -= spriteRenderer.sprite.bounds.size.y;
+            _upperBorder -= 0.5f;
         }
 
         IEnumerator _Scroll(float length)
